SagaIslandJackpotView can start an animated jackpot, an animated progress bar change and the progress update sound, but it keeps no record of what it started. If a sequence is interrupted, the caller has to work out which resting form belongs to each container, or the step is left part way through. Add one call that puts the jackpot and the bar into the resting form of whatever was last animated through the Show and Hide methods, and silences the update sound if it was started. It must do nothing when nothing is outstanding, and the existing methods must post the same events as today.

The view offers pairs of methods for its two containers. ShowMinor calls JackPotContainer_MinorJP and ShowMinorAnim calls JackPotContainer_ShowMinorJp, and the major, grand and collected levels follow the same scheme. On the progress container, HideProgressBar is paired with HideProgressBarAnim, and the major and grand bars each have a resting and an animated method. Each of these bodies is a single call, so once it returns, the view knows nothing about what it has just set in motion.

That is fine as long as every animation runs to its end. It becomes awkward when a sequence is cut short, and that is a realistic case because the step presenters are created with a stopToken. A stop that arrives between ShowMajorAnim and the end of the movement probably leaves the presenter in cleanup code that no longer knows which step of the sequence it had reached. To finish cleanly it needs the resting counterpart of the last animated call, for two containers independently, and it also has to silence the progress update sound.

The cause is that the pairing between animated and resting forms exists only in the method names and the comments. The view is the natural place to hold it, since it already defines both halves. I therefore want the view to remember the last animated form per container, and to offer one method, SettleAnimations, that moves each container to the matching resting form.

I keep two separate records, _jackpotToSettle and _barToSettle, because the containers are driven independently. A caller can animate the jackpot while the bar is at rest, or the reverse, and a single shared value would lose one of them when both are animated. Each record is a small private enum whose first member is None, so a freshly built view has nothing to settle without any initializer.

The rule for the records is simple. Every animated method stores its own level after it has posted its event, and every resting method stores None. ShowLock and ShowMinorBar have no animated variant, but they still have to store None. Without that, ShowGrandAnim followed by ShowLock would leave Grand on record, and a later settle would wrongly replace the lock with the grand jackpot.

An alternative is to route all of these methods through one general method that takes a level and an animated flag. It would hold the pairing in one place, but it would rewrite every body and bring in a switch that covers both forms. Storing delegates to the resting methods would also work and would avoid the enums, yet a stored enum value is easier to read in a debugger and needs no further import. Adding one assignment per method leaves the present calls exactly where they are, which is the easiest version to check.

SettleAnimations uses the public resting methods rather than posting events itself. SettleJackpot calls ShowMajor when Major is on record, and ShowMajor both posts the resting event and resets the record to None. The reset therefore lives in one place, and a second call to SettleAnimations finds nothing left to do on either container.

Take the minor level as an example. Today ShowMinorAnim posts "showMinorJp" and that is all; if the caller is stopped there, nothing in the view can tell it to post "minorJP". With the record in place, ShowMinorAnim still posts "showMinorJp" and then stores JackpotAnim.Minor. SettleAnimations then calls ShowMinor, which posts "minorJP", and the record returns to None.

A second example mixes the containers. The caller runs ShowGrandAnim, then HideProgressBarAnim, then PlayProgressUpdateSound. Under the present code these are three independent calls with no trace left behind. Afterwards the records hold JackpotAnim.Grand, BarAnim.Hidden and a true _progressSoundStarted, so SettleAnimations calls ShowGrand, HideProgressBar and UpdatingProgress_Off, in that order. If ShowGrand had been called before settling, the first of those three would be skipped.

The view has no signal here that an animation has finished, so a record stays set after the movement has ended naturally. Settling at that point posts the resting event to a container that should already look that way. I accept this because the resting form is the intended end state of its animated form. Tracking completion would need a callback from the state machine, which is a much larger dependency for little gain.

The sound needs slightly different handling. PlayProgressUpdateSound sets _progressSoundStarted, and SettleAnimations posts the off event only when that flag is true. A caller that has already used UpdatingProgress_Off directly leaves the flag set, so a later settle sends one more off event. That should be harmless for a node whose job at that moment is to be silent, and it is better than leaving the sound running.

There is one real limit. The ProgressContainer_ and JackPotContainer_ methods are public, and a call made straight to them does not update the records. If a caller ran ShowMajorAnim and then JackPotContainer_GrandJP, settling would go back to major. I do not want to put bookkeeping into methods that each post one fixed event, so I state the limit in their comment. It still has to be checked that the jackpot presenter goes through the Show and Hide methods. It also has to be checked that the scene's state machines accept the resting events while an animated state is still playing.

SetBarProgress and SetStarsAmount stay out of this. They write a final value straight away, so there is no movement to finish, and the view cannot know which number the caller was heading for. A caller that steps the bar value over time must still write the last value itself, and the comment on SettleAnimations says that the bar value and the star text are left alone.

Tests should pin the order of events on each container. For each of the four animated jackpot levels and the three animated bar forms, an animated call followed by SettleAnimations must give the animated event and then its resting partner, exactly once, even if SettleAnimations runs twice. Settling a new view must post nothing, and so must settling after ShowGrandAnim and ShowLock, or after ShowMajorBarAnim and ShowMinorBar. A last case should animate both containers and start the sound, to show that the three records do not disturb one another.

@@ -5,7 +5,9 @@
  * ShowMajorAnim or ShowGrandBar into events on the jackpot container or the progress container.
  * The progress bar value and the star-amount text are written directly, and several sound nodes
  * take only off and play events. InitializeComponents resolves every node before the constructor
- * subscribes to the buttons.
+ * subscribes to the buttons. The view also remembers the last animated form it asked of each
+ * container, so that SettleAnimations can move both containers to the matching resting form when
+ * a sequence is cut short.
  */
 using System.IO;
 using ContentSystem.Scenes;
@@ -39,6 +41,36 @@
         public BitmapTextNode _spinTxt;
         public BitmapTextNode _spinTxtBig;
 
+        /// <summary>
+        /// The animated form last asked of the jackpot container. None means that the last call
+        /// was a resting one, or that there was no call yet.
+        /// </summary>
+        private enum JackpotAnim
+        {
+            None,
+            Minor,
+            Major,
+            Grand,
+            Collected
+        }
+
+        /// <summary>
+        /// The same for the progress container. There is no Minor here, because the minor bar has
+        /// no animated form.
+        /// </summary>
+        private enum BarAnim
+        {
+            None,
+            Hidden,
+            Major,
+            Grand
+        }
+
+        // The two containers are driven independently, so each one has its own record.
+        private JackpotAnim _jackpotToSettle;
+        private BarAnim _barToSettle;
+        private bool _progressSoundStarted;
+
         public SagaIslandJackpotView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -69,41 +101,49 @@
         public void ShowLock()
         {
             JackPotContainer_LockJP();
+            _jackpotToSettle = JackpotAnim.None;
         }
 
         /// <summary>
         /// Each level has a resting form, such as ShowMinor posting "minorJP", and an animated
         /// form, such as ShowMinorAnim posting "showMinorJp". Major and Grand follow the same
-        /// pattern.
+        /// pattern. An animated form is remembered until a resting form replaces it, so that
+        /// SettleAnimations can finish it early.
         /// </summary>
         public void ShowMinor()
         {
             JackPotContainer_MinorJP();
+            _jackpotToSettle = JackpotAnim.None;
         }
 
         public void ShowMinorAnim()
         {
             JackPotContainer_ShowMinorJp();
+            _jackpotToSettle = JackpotAnim.Minor;
         }
 
         public void ShowMajor()
         {
             JackPotContainer_MajorJP();
+            _jackpotToSettle = JackpotAnim.None;
         }
 
         public void ShowMajorAnim()
         {
             JackPotContainer_ShowMajorJp();
+            _jackpotToSettle = JackpotAnim.Major;
         }
 
         public void ShowGrand()
         {
             JackPotContainer_GrandJP();
+            _jackpotToSettle = JackpotAnim.None;
         }
 
         public void ShowGrandAnim()
         {
             JackPotContainer_ShowGrandJp();
+            _jackpotToSettle = JackpotAnim.Grand;
         }
 
         /// <summary>
@@ -113,11 +153,13 @@
         public void ShowCollected()
         {
             JackPotContainer_CollectedJp();
+            _jackpotToSettle = JackpotAnim.None;
         }
 
         public void ShowCollectedAnim()
         {
             JackPotContainer_ShowCollectJp();
+            _jackpotToSettle = JackpotAnim.Collected;
         }
 
         /// <summary>
@@ -127,11 +169,13 @@
         public void HideProgressBar()
         {
             ProgressContainer_Default();
+            _barToSettle = BarAnim.None;
         }
 
         public void HideProgressBarAnim()
         {
             ProgressContainer_HideGrandProgress();
+            _barToSettle = BarAnim.Hidden;
         }
 
         /// <summary>
@@ -141,26 +185,31 @@
         public void ShowMinorBar()
         {
             ProgressContainer_MinorProgress();
+            _barToSettle = BarAnim.None;
         }
 
         public void ShowMajorBar()
         {
             ProgressContainer_MajorProgress();
+            _barToSettle = BarAnim.None;
         }
 
         public void ShowMajorBarAnim()
         {
             ProgressContainer_ShowMajorProgress();
+            _barToSettle = BarAnim.Major;
         }
 
         public void ShowGrandBar()
         {
             ProgressContainer_GrandProgress();
+            _barToSettle = BarAnim.None;
         }
 
         public void ShowGrandBarAnim()
         {
             ProgressContainer_ShowGrandProgress();
+            _barToSettle = BarAnim.Grand;
         }
 
         /// <summary>
@@ -187,6 +236,60 @@
         public void PlayProgressUpdateSound()
         {
             UpdatingProgress_Play();
+            _progressSoundStarted = true;
+        }
+
+        /// <summary>
+        /// Moves each container whose last Show or Hide call was an animated one to the matching
+        /// resting form, and turns off the sound started by PlayProgressUpdateSound. Posts nothing
+        /// when nothing is outstanding. The bar value and the star text are left alone.
+        /// </summary>
+        public void SettleAnimations()
+        {
+            SettleJackpot();
+            SettleBar();
+
+            if (_progressSoundStarted)
+            {
+                UpdatingProgress_Off();
+                _progressSoundStarted = false;
+            }
+        }
+
+        // The resting methods called below also reset the record to None.
+        private void SettleJackpot()
+        {
+            switch (_jackpotToSettle)
+            {
+                case JackpotAnim.Minor:
+                    ShowMinor();
+                    break;
+                case JackpotAnim.Major:
+                    ShowMajor();
+                    break;
+                case JackpotAnim.Grand:
+                    ShowGrand();
+                    break;
+                case JackpotAnim.Collected:
+                    ShowCollected();
+                    break;
+            }
+        }
+
+        private void SettleBar()
+        {
+            switch (_barToSettle)
+            {
+                case BarAnim.Hidden:
+                    HideProgressBar();
+                    break;
+                case BarAnim.Major:
+                    ShowMajorBar();
+                    break;
+                case BarAnim.Grand:
+                    ShowGrandBar();
+                    break;
+            }
         }
 
         /// <summary>
@@ -209,6 +312,8 @@
         /// <summary>
         /// Each method below posts one fixed event name to one node. The strings must match that
         /// node's state-machine events exactly, including mixed capitals such as "LockJPSound".
+        /// Calling these methods directly does not update what SettleAnimations remembers, so
+        /// callers that rely on it should use the Show and Hide methods instead.
         /// </summary>
         public void ProgressContainer_MinorProgress()
         {
